When AutoMapper cannot convert between LocationViewModel and DtoLocation, the location service treats the failure as if the remote resource service had faulted. The failure goes through fault translation. If that returns, a list read gives null, an add gives null and an edit gives false, although the service may never have been contacted or may have answered correctly. A configuration mistake in our own web code is therefore hidden or blamed on the service. Mapping failures in location list reads, adds and edits should reach the caller as they are. Real service faults must keep their present translation and fallbacks.

The six methods that convert between LocationViewModel and DtoLocation each do two different jobs inside one try block. One job is the remote call through _resourceInformationServiceClient, the other is a local conversion through _mapper. The catch takes Exception, so it cannot tell the two apart, and both end in TranslateFault followed by a fallback value.

For a remote call that treatment makes sense. TranslateFault comes from BaseService, and going by its name it probably turns service faults into something the web layer understands. A mapping failure is not a fault from the service. It means a map is missing or a member conversion broke in this process, and no translation of service faults can say anything useful about it.

The harm is clearest on the writes. In LocationEdit the mapping comes first, so when it throws, the service has not been called at all. If TranslateFault returns, the method answers false, which is also what the service gives when it refuses the edit. LocationAdd does the same with null. The location controller calls both and drops what they return, so on that path nothing in the result would reveal that the location was never sent.

On the reads the order is reversed. The service answers, the DTOs arrive, and only then does the conversion run. A failure at that point throws away a good response and gives null, which the comment in LocationGetListAsync describes as the result when TranslateFault returns. Whoever investigates would start with the service, which did its work correctly.

Take a concrete write. Suppose the map from LocationViewModel to DtoLocation is not configured and LocationEdit receives a view model. Today Map throws AutoMapperMappingException inside the try, the catch hands it to TranslateFault, and if that returns the caller gets false. With the mapping placed ahead of the try, the same input makes LocationEdit throw AutoMapperMappingException itself, before any remote call.

Take a concrete read. The service returns three locations and converting the second one throws. Today LocationGetList gives null if TranslateFault returns. Afterwards the mapping exception leaves the method. If instead the client call itself throws, say on a timeout, the result is null both before and after, again provided TranslateFault returns.

The cure is to narrow each try block to the remote call. For the four write methods this is simply a matter of building dto before the try. For the two reads, response has to be declared before the try, assigned inside it, and mapped after the catch. Because the catch ends in a return, the compiler accepts response as definitely assigned at the mapping line, and no dummy initial value is needed.

I deliberately avoid starting response at null and letting the catch fall through to the mapping. AutoMapper by default turns a null source collection into an empty destination collection, so a service fault would begin to look like a successful read with no locations. Keeping the explicit return null in the catch preserves the fallback that callers are told to check for.

Another option is a separate catch for AutoMapperMappingException that rethrows, placed ahead of the general one. It would need repeating in all six methods, and it covers only that one type, while any other exception leaving the mapper would still be taken for a service fault. Moving the conversion out draws the line by where the failure happens, which is the distinction that matters here. It also adds no new branch to any method.

Rethrowing after TranslateFault everywhere would expose mapping failures too, but it would also end the fallbacks for genuine service faults. Those fallbacks are described in the class comment and callers may depend on them. The problem is only that local failures get in among them, so I leave the handling of remote exceptions alone.

The visible change for callers is that these six methods can now let a mapping exception through untranslated. For the async ones it still arrives through the returned task, since the conversion stays inside an async method, so an awaiting caller sees it at the await. It remains to be checked whether any caller catches only the exception type that TranslateFault raises. I would still want such a caller to fail loudly here, because the cause is a programming or configuration error that no user can correct.

One detail in LocationGetList needs care. It currently uses var for the response, and declaring the variable ahead of the try requires a written type. The async twin already names List<DtoLocation>, and the sync method of the same client most probably returns the same type. If it did not, the compiler would say so at once.

Several comments describe the old behaviour and would become false. The class comment says each call runs in a try that passes on any exception, the note on _mapper says a missing map reaches TranslateFault like a service error, and the summary on LocationAdd says a mapping failure is caught there as well. All three have to state the new boundary. I also document the exception on each of the six methods, since it is now part of what a caller can meet.

Tests should pin both sides of that boundary. With a mapper that lacks the needed map, each of the six methods should throw AutoMapperMappingException, and for adds and edits the client should receive no call. With a client that throws and a TranslateFault that returns, the reads and adds should still give null and the edits false. The read case should assert null specifically and not merely an absence of items, because an empty list is exactly the slip that a careless restructuring would introduce.

@@ -2,10 +2,11 @@
  * Wraps the resource-information service client so that web code works with LocationViewModel
  * objects instead of DtoLocation. List reads map the returned DTOs to view models, and adds and
  * edits map a view model to a DTO before sending it. Every operation comes as a sync and async
- * pair that calls the matching client method. Each call runs inside a try block that passes any
- * exception to TranslateFault, inherited from BaseService. If that returns, the method gives a
- * fallback: null for lists and added DTOs, false for edits and deletes, 0 for counts, and nothing
- * for the inserts.
+ * pair that calls the matching client method. Only the client call runs inside a try block, which
+ * passes any exception to TranslateFault, inherited from BaseService. If that returns, the method
+ * gives a fallback: null for lists and added DTOs, false for edits and deletes, 0 for counts, and
+ * nothing for the inserts. Mapping runs outside the try block, so a mapping failure reaches the
+ * caller as it was thrown and never turns into one of those fallbacks.
  */
 using AutoMapper;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -22,9 +23,9 @@
     public class LocationService : BaseService
     {
         /// <summary>
-        /// Needs AutoMapper maps in both directions between DtoLocation and LocationViewModel; a
-        /// missing map throws inside the try blocks below and so reaches TranslateFault like a
-        /// service error.
+        /// Needs AutoMapper maps in both directions between DtoLocation and LocationViewModel. It
+        /// is used only outside the try blocks below: a missing map is a mistake in the web code,
+        /// not a service error, so it must not reach TranslateFault.
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
@@ -43,15 +44,18 @@
 
         /// <summary>
         /// Filter, page and sort lists are forwarded unchanged; mapping to view models happens only
-        /// after the awaited call completes.
-        /// </summary>
+        /// after the awaited call completes, and outside the fault handling for that call.
+        /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The service answered, but its locations could not be mapped to view models.
+        /// </exception>
         public async Task<List<LocationViewModel>> LocationGetListAsync(LocationFilter filter, CurrentPageInfo pageInfo, List<SortInfo<LocationSortEnumeration>> sorts)
         {
-            try
-            {
-                List<DtoLocation> response = await _resourceInformationServiceClient.LocationGetListAsync(filter, pageInfo, sorts);
-
-                return _mapper.Map<List<LocationViewModel>>(response);
+            List<DtoLocation> response;
+
+            try
+            {
+                response = await _resourceInformationServiceClient.LocationGetListAsync(filter, pageInfo, sorts);
             }
             catch (Exception ex)
             {
@@ -61,32 +65,48 @@
                 // check for null before iterating.
                 return null;
             }
-        }
-
+
+            return _mapper.Map<List<LocationViewModel>>(response);
+        }
+
+        /// <summary>
+        /// Sync counterpart with the same split: a service fault goes to TranslateFault and falls
+        /// back to null, a mapping failure is thrown to the caller.
+        /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The service answered, but its locations could not be mapped to view models.
+        /// </exception>
         public List<LocationViewModel> LocationGetList(LocationFilter filter, CurrentPageInfo pageInfo, List<SortInfo<LocationSortEnumeration>> sorts)
         {
-            try
-            {
-                var response = _resourceInformationServiceClient.LocationGetList(filter, pageInfo, sorts);
-                return _mapper.Map<List<LocationViewModel>>(response);
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the list methods, this returns the service's DTO as-is, not a view model. A
-        /// mapping failure on the way in is caught here as well.
-        /// </summary>
+            List<DtoLocation> response;
+
+            try
+            {
+                response = _resourceInformationServiceClient.LocationGetList(filter, pageInfo, sorts);
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+
+                return null;
+            }
+
+            return _mapper.Map<List<LocationViewModel>>(response);
+        }
+
+        /// <summary>
+        /// Unlike the list methods, this returns the service's DTO as-is, not a view model. A null
+        /// result never stands for a mapping failure, which is thrown instead.
+        /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The view model could not be mapped; the service has not been called.
+        /// </exception>
         public DtoLocation LocationAdd(LocationViewModel locationViewModel)
         {
-            try
-            {
-                var dto = _mapper.Map<DtoLocation>(locationViewModel);
+            var dto = _mapper.Map<DtoLocation>(locationViewModel);
+
+            try
+            {
                 return _resourceInformationServiceClient.LocationAdd(dto);
             }
             catch (Exception ex)
@@ -97,11 +117,15 @@
             }
         }
 
+        /// <exception cref="AutoMapperMappingException">
+        /// The view model could not be mapped; the service has not been called.
+        /// </exception>
         public async Task<DtoLocation> LocationAddAsync(LocationViewModel locationViewModel)
         {
-            try
-            {
-                var dto = _mapper.Map<DtoLocation>(locationViewModel);
+            var dto = _mapper.Map<DtoLocation>(locationViewModel);
+
+            try
+            {
                 return await _resourceInformationServiceClient.LocationAddAsync(dto);
             }
             catch (Exception ex)
@@ -114,13 +138,18 @@
 
         /// <summary>
         /// The service's bool is passed straight through. A false result can mean the service
-        /// refused the edit or that an exception reached TranslateFault; callers cannot tell which.
-        /// </summary>
+        /// refused the edit or that an exception from the service call reached TranslateFault;
+        /// callers cannot tell which. It never stands for a mapping failure, which is thrown.
+        /// </summary>
+        /// <exception cref="AutoMapperMappingException">
+        /// The view model could not be mapped; the service has not been called.
+        /// </exception>
         public bool LocationEdit(LocationViewModel locationViewModel)
         {
-            try
-            {
-                var dto = _mapper.Map<DtoLocation>(locationViewModel);
+            var dto = _mapper.Map<DtoLocation>(locationViewModel);
+
+            try
+            {
                 return _resourceInformationServiceClient.LocationEdit(dto);
             }
             catch (Exception ex)
@@ -131,11 +160,15 @@
             }
         }
 
+        /// <exception cref="AutoMapperMappingException">
+        /// The view model could not be mapped; the service has not been called.
+        /// </exception>
         public async Task<bool> LocationEditAsync(LocationViewModel locationViewModel)
         {
-            try
-            {
-                var dto = _mapper.Map<DtoLocation>(locationViewModel);
+            var dto = _mapper.Map<DtoLocation>(locationViewModel);
+
+            try
+            {
                 return await _resourceInformationServiceClient.LocationEditAsync(dto);
             }
             catch (Exception ex)
